Shadow's Mark can be put on an enemy through the shared static helpers, but nothing can take it off again. Code that consumes a mark, such as a detonation, cannot strip the debuff, and the attached visual stays until the 20-second timer runs out. Callers also cannot ask whether a body is marked, or learn whether a hit marked a fresh target or only refreshed an old one. The mark needs a full lifecycle in the shared helpers: apply, query and remove. Removing a mark must also remove its visual at once.

Today AddMarkTo is the only entry point for Shadow's Mark. On the server it skips a null victim and a victim on the attacker's team. It reads whether the victim already carries markDebuff, adds a timed buff of markDuration (20) and, only when there was no mark before, instantiates markVisual, parents it to the victim and fills in the TemporaryVisualEffect fields. It returns nothing, and the spawned GameObject is kept only in a local variable, so once the method ends the file has no handle on it.

That causes the gaps. A caller cannot tell whether its hit created a mark or refreshed one, because the method is void. Code that wants to spend a mark has no helper here to remove the buff. Even if it removed the buff itself, it would have no reference to the visual. The visual would then stay on the body until whatever watches the buff notices it is gone. The shadow's mark component probably does that by destroying itself once its body no longer has markDebuff, so removal would look delayed rather than immediate.

I want the file to own the whole lifecycle. AddMarkTo reports whether the victim was newly marked. A HasMark query wraps the buff check. A RemoveMarkFrom call clears the debuff on the server, destroys the visual that AddMarkTo attached, and returns whether anything was removed.

For that to work, the visuals must be remembered. I keep a private static dictionary from CharacterBody to the spawned GameObject. AddMarkTo writes the entry when it spawns a visual, and RemoveMarkFrom looks it up, removes it and destroys the object. Keying by body also replaces the old duplicate guard. Before, "do not spawn a second visual" was inferred from the buff being present. Now the visual step itself checks whether the body already has a live visual recorded, and spawns only when it does not. The two agree in the normal case. The new check also recovers when the buff is still there but the visual was destroyed: the next mark gets a new visual instead of none.

I thought about keeping the `hadMark == false` test as the only guard and adding the dictionary just for removal. That would let the two bookkeeping sources drift apart, so the visual decision now rests on the dictionary alone. The buff check still decides the return value, which is about the mark, not the visual. I also thought about finding the visual by searching the victim's children for a component. That depends on the prefab's makeup, which this file does not define, and the dictionary does not.

Entries can go stale. A marked body may die and be destroyed, or its visual may destroy itself when the debuff expires. Before spawning a new visual I prune entries whose key or value compares equal to null under Unity's rules. Stale pairs are collected into a list first and removed afterwards, so the dictionary is not changed while it is enumerated. Removing a destroyed key works because UnityEngine.Object bases equality and hashing on the instance id, which stays valid after destruction. Pruning only when a new visual is about to be made keeps the cost tied to marking and keeps the map from growing over a long run.

RemoveMarkFrom mirrors the server rule of AddMarkTo. With NetworkServer.active false, or a null victim, it returns false and does nothing, because buffs are server state. Otherwise it records whether the buff was present and calls ClearTimedBuffs for markDebuff, so no pending timer later tries to remove a stack that is already gone. It then removes any remaining untimed stacks in a loop while HasBuff is still true, so a mark added some other way also goes. After that it takes out the dictionary entry and destroys the visual if it is still alive.

The early exits in AddMarkTo now return false: the client return, the null victim and the same-team skip. The existing reasoning about a null attacker still holds. The right side of the team comparison becomes null and never equals a real team index, so the mark applies and the call returns true for an unmarked victim. The comment above the visual spawn, which spoke of two sets of the instance, is rewritten to describe the per-body check, since the old wording tied it to the buff test.

Example: an enemy with no mark is hit by a player. Today it gets a 20-second mark and a visual, and the call gives back nothing. With the new lines it gets the same mark and visual, the visual is recorded for that body, and the call returns true. Five seconds later a second hit lands. Today the buff is added again and no visual spawns. Now the buff is added again, the recorded visual is alive so no second one spawns, and the call returns false because HasMark was already true.

Example of removal: the server calls RemoveMarkFrom on that marked enemy. The debuff count drops to zero, the recorded visual is destroyed at once rather than left to the watcher, and the result is true. A second call on the same body finds no buff and no entry and returns false. The same call made on a client returns false and leaves the body alone.

Callers keep working. The RevBlitz skill state calls AddMarkTo as a plain statement, which still compiles now that it returns bool; the value is simply dropped. The RevShoot state instantiates markVisual on its own. Those objects are not recorded, so they are neither guarded against nor removed by the new helper, which matches today, where the buff-based guard did not see them either. Moving that state onto the shared helper is a later step that still has to be checked. The new helpers need System.Collections.Generic for the dictionary and the list, so the using list grows by one line.

A test should pin several things. Repeated AddMarkTo calls on one body leave exactly one recorded visual, and only the first call returns true. A same-team victim or a null victim returns false and gets no buff. RemoveMarkFrom clears every stack, timed and untimed, destroys the recorded visual and returns true once and false afterwards. A destroyed body's entry is pruned the next time a visual is spawned. AddMarkTo still returns false on a non-server instance.

FireBomb and the tuning constants stay as they are. The damage, radius and timing values read by the token builder and the survivor setup are not touched. Only the mark helpers, the one new private field and the using list change.

@@ -5,6 +5,7 @@
  * the server and attaches its visual once per marked victim. WisadelTokens reads several of these
  * constants to build skill descriptions.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Skills;
 using RoR2.Navigation;
@@ -69,6 +70,10 @@
         public static GameObject markDetonateEffect;
         public static GameObject markDetonateDawnEffect;
 
+        // visuals spawned by AddMarkTo, one per marked body, so a mark can be removed together
+        // with its visual
+        private static readonly Dictionary<CharacterBody, GameObject> markVisualInstances = new Dictionary<CharacterBody, GameObject>();
+
         public static float arcRaiseInitial = 5f, arcRaiseFinal = 0f, arcForwardInitial = 0f, arcForwardFinal = 5f, arcRaiseExp = 1f, arcForwardExp = 1f;
 
         public static void FireBomb(BaseSkillState state)
@@ -87,39 +92,104 @@
         }
 
         /// <summary>
-        /// Applies Shadow's Mark on victim.
+        /// Applies Shadow's Mark on victim. Returns true when the victim was not marked before
+        /// this call, false when an existing mark was refreshed or nothing was applied.
         /// </summary>
-        public static void AddMarkTo(CharacterBody victim, CharacterBody attacker)
+        public static bool AddMarkTo(CharacterBody victim, CharacterBody attacker)
         {
             // The mark is a buff, so it is applied only on the server, and clients return without
             // effect.
-            if (NetworkServer.active == false) return;
+            if (NetworkServer.active == false) return false;
 
-            if (victim == null) return;
+            if (victim == null) return false;
             // Victims on the attacker's team are skipped. A null attacker makes the right side
             // null, which never equals a real team index, so the mark still applies.
-            if (victim.teamComponent.teamIndex == attacker?.teamComponent.teamIndex) return;
+            if (victim.teamComponent.teamIndex == attacker?.teamComponent.teamIndex) return false;
 
-            bool hadMark = victim.HasBuff(markDebuff);//this checks if theres one previously
+            bool hadMark = HasMark(victim);//this checks if theres one previously
 
             // Added on every qualifying call, so a repeat hit still applies a mark lasting
             // markDuration (20).
             victim.AddTimedBuff(markDebuff, markDuration);
 
-            if (hadMark == false) //because otherwise theres 2 sets of the instance
+            // The visual is attached once per marked body: while a visual spawned here is still
+            // alive on the victim no new one is made, so there are never 2 sets of the instance.
+            AttachMarkVisual(victim);
+
+            return hadMark == false;
+        }
+
+        /// <summary>
+        /// True when victim currently carries Shadow's Mark.
+        /// </summary>
+        public static bool HasMark(CharacterBody victim)
+        {
+            return victim != null && victim.HasBuff(markDebuff);
+        }
+
+        /// <summary>
+        /// Strips Shadow's Mark from victim and destroys the visual AddMarkTo attached to it.
+        /// Returns true when a mark was removed.
+        /// </summary>
+        public static bool RemoveMarkFrom(CharacterBody victim)
+        {
+            // Like AddMarkTo, buffs are server state, so clients return without effect.
+            if (NetworkServer.active == false) return false;
+
+            if (victim == null) return false;
+
+            bool hadMark = victim.HasBuff(markDebuff);
+
+            // Timed stacks go first so no pending timer later removes a stack that is gone,
+            // then any untimed stacks left over.
+            victim.ClearTimedBuffs(markDebuff);
+            while (victim.HasBuff(markDebuff)) victim.RemoveBuff(markDebuff);
+
+            if (markVisualInstances.TryGetValue(victim, out GameObject visual))
             {
-                var target = victim.gameObject.transform;
-                GameObject sm = Object.Instantiate(markVisual, target.position, target.rotation);
-                // Parenting the visual to the victim makes it follow the body as it moves.
-                sm.transform.SetParent(target);
-                var temporaryVisualEffect = sm.GetComponent<TemporaryVisualEffect>();
-                // The effect receives the victim's health component, core transform and radius,
-                // and starts in its Enter state.
-                temporaryVisualEffect.healthComponent = victim.GetComponent<HealthComponent>();
-                temporaryVisualEffect.parentTransform = victim.coreTransform;
-                temporaryVisualEffect.visualState = TemporaryVisualEffect.VisualState.Enter;
-                temporaryVisualEffect.radius = victim.radius;
+                markVisualInstances.Remove(victim);
+                if (visual) Object.Destroy(visual);
             }
+
+            return hadMark;
+        }
+
+        private static void AttachMarkVisual(CharacterBody victim)
+        {
+            if (markVisualInstances.TryGetValue(victim, out GameObject existing) && existing) return;
+
+            PruneMarkVisuals();
+
+            var target = victim.gameObject.transform;
+            GameObject sm = Object.Instantiate(markVisual, target.position, target.rotation);
+            // Parenting the visual to the victim makes it follow the body as it moves.
+            sm.transform.SetParent(target);
+            var temporaryVisualEffect = sm.GetComponent<TemporaryVisualEffect>();
+            // The effect receives the victim's health component, core transform and radius,
+            // and starts in its Enter state.
+            temporaryVisualEffect.healthComponent = victim.GetComponent<HealthComponent>();
+            temporaryVisualEffect.parentTransform = victim.coreTransform;
+            temporaryVisualEffect.visualState = TemporaryVisualEffect.VisualState.Enter;
+            temporaryVisualEffect.radius = victim.radius;
+
+            markVisualInstances[victim] = sm;
+        }
+
+        // drops entries whose body or visual has been destroyed since it was recorded
+        private static void PruneMarkVisuals()
+        {
+            List<CharacterBody> stale = null;
+            foreach (var pair in markVisualInstances)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    if (stale == null) stale = new List<CharacterBody>();
+                    stale.Add(pair.Key);
+                }
+            }
+
+            if (stale == null) return;
+            foreach (var body in stale) markVisualInstances.Remove(body);
         }
     }
 }
